OBJ models lose their material split on load. The loader reads the usemtl names, yet every face ends up on texture channel 1, so a model with several materials cannot be textured per material the way a binary model can.

Add an opt-in setting that gives each material name its own channel, starting at 1 in order of first use, and a way to ask which channel a name received. Names may contain spaces. A file with more materials than channels should fail with a clear message. OBJ loads without the setting must stay as they are. Loading again into the same model must leave no material runs from the previous file.

The OBJ reader already does half of this work. On a usemtl line it keeps the name in Mat, and every later face stores that name until the next one. Then the loop that builds the faces writes matID = 1 for each of them, whatever the parsed face carries. The name gets as far as the temporary list and stops there.

This matters because drawing already supports several materials. With useMultiTextureChannels set to true, Render makes one draw per material run, each with that material's textures, and the texture arrays have a slot per channel. An OBJ model can only ever produce one run, on channel 1, so the flag gives it nothing. The missing piece is purely in loading, and I can leave the drawing code alone.

I make it opt-in through a public field, useObjMaterials, false by default and placed beside useMultiTextureChannels. Turning it on for everyone would be wrong: someone who draws an OBJ model with multiple channels today and fills only slot 1 would suddenly find faces on slots with no texture. The field has to be set before Load, so a caller creates an empty model, sets it and then loads. The collision code constructs models straight from a file name and reads the face count, bounds and vertex positions; it never sets the field, so it keeps getting what it gets now.

For numbering, the first name used by a face gets channel 1, the next gets 2, and so on, with the tenth wrapping to 0. Starting at 1 means a single-material file produces the same ids with the setting on as with it off, and it keeps the first material on the channel that the single-call draw binds. Faces that come before any usemtl carry the empty name, which I treat as a name like any other, so they get a channel too. A name that no face uses takes none.

An eleventh name has nowhere to go. Wrapping it onto a used channel would quietly merge two materials, which is the very fault I am removing, so the load throws an Exception in the same form as the existing "not found" one, naming the file and the limit. Callers also need to know where to put their textures, so GetMaterialChannel returns the channel for a name, or -1 when the name is unknown or the setting was off.

Giving out ids is not enough on its own. The run tables hold one start and one count per material, so the faces of a material have to be adjacent. Take three triangles under red, blue and red. Today their ids are 1, 1, 1, giving materialIndices[1] = 0 and materialPolyCount[1] = 3. With the setting on, the ids are 1, 2, 1. Sorted, they become 1, 1, 2, which gives start 0 and count 2 for channel 1, and start 2 and count 1 for channel 2. Left unsorted, red would have two separate runs and only one entry to describe them, so one red triangle would never be drawn.

I sort with OrderBy on matID instead of Array.Sort. OrderBy is stable, so faces keep their file order within a material, and when every id is 1 the sequence comes out exactly as it went in. That lets the sort run unconditionally without altering a default load. Array.Sort makes no such promise for equal elements. Face order now depends on materials when the setting is on, so a morph target paired with such a model should probably be exported with the same material layout; that pairing still has to be checked before anyone combines the two.

The name itself needs one repair. The usemtl line is split at every space and only parse[1] is kept, so "usemtl red cloth" and "usemtl red paint" both become "red". That was harmless while the name went unused, but now it would put two materials on one channel. Limiting the split to two parts and trimming the result gives "red cloth" and "red paint", and a usemtl line with nothing after it still fails on the index as it does today.

Reloading also needs care. Once an OBJ file can fill several entries of materialPolyCount, loading a one-material file into the same object would leave old counts behind, and the per-run draw would use them with the new buffers. I clear the counts and the name map in Load, after the check that the file exists and before either loader is chosen. A missing file therefore leaves the object untouched, and the binary path benefits as well.

Tests should pin the red, blue, red case with the setting on and off, checking the matID sequence of Faces and the channels reported for both names and for an unknown one. They should also cover two names that differ only after a space, ten names loading with the tenth on channel 0, eleven names throwing, and a second load no longer reporting the first file's names. The run tables are protected, so a small derived class in the test can read them.

@@ -2,7 +2,7 @@
  * Loads a triangle mesh, either from a binary dump of bounds, faces and skinned vertices or from
  * an OBJ text file, and turns it into an XNA vertex and index buffer. Both loaders fill Faces and
  * Vertices and group the faces into per-material runs held in materialIndices and
- * materialPolyCount; only the binary path sorts the faces first. CreateVertexBuffer must run after
+ * materialPolyCount, after sorting them by material. CreateVertexBuffer must run after
  * a load: it rebuilds normals, tangents and binormals from the geometry, recomputes the bounds and
  * writes three unshared vertices per face. Render then draws from those buffers, either in one
  * call or in one call per material run, and binds textures through SetTextures.
@@ -139,6 +139,16 @@
 		/// true, it makes one draw per material run, each with that material's textures.
 		/// </summary>
 		public bool useMultiTextureChannels=false;
+		/// <summary>
+		/// When true, an OBJ load gives each usemtl name a channel of its own: the first name used
+		/// by a face gets channel 1, the next channel 2, and the tenth channel 0. When false, every
+		/// OBJ face gets channel 1. Set it before Load; binary models ignore it.
+		/// </summary>
+		public bool useObjMaterials=false;
+		/// <summary>
+		/// Channel of each usemtl name, filled by an OBJ load with useObjMaterials set.
+		/// </summary>
+		protected Dictionary<string, int> objMaterialChannels = new Dictionary<string, int>();
         // Texture definition
         public Texture[] colorMap = new Texture[maxTextureChannels];
         public Texture[] normalMap = new Texture[maxTextureChannels];
@@ -172,6 +182,10 @@
             
             if (!File.Exists(filename)) 
                 throw new Exception("Model \"" + filename + "\" not found");
+            // Forgets the material runs and names of an earlier load, which the new file may not
+            // have.
+            Array.Clear(materialPolyCount, 0, materialPolyCount.Length);
+            objMaterialChannels.Clear();
             if (Path.GetExtension(filename) == ".obj") LoadObj(filename, scale);
             else
             {
@@ -230,9 +244,36 @@
             }
         }
         /// <summary>
-        /// Reads OBJ lines into temporary lists, then builds one SkinnedModelFace per triangle with
-        /// every face set to material 1. usemtl names are stored per parsed face but never reach
-        /// matID.
+        /// Returns the channel that the last load gave to a usemtl name, or -1 when no face uses
+        /// that name or the model was not an OBJ file loaded with useObjMaterials set. Faces before
+        /// the first usemtl line have the name "".
+        /// </summary>
+        public int GetMaterialChannel(string name)
+        {
+            int channel;
+            if (objMaterialChannels.TryGetValue(name, out channel)) return channel;
+            return -1;
+        }
+        /// <summary>
+        /// Returns the channel of a usemtl name, taking the next free one for a new name. Throws
+        /// when all channels are taken.
+        /// </summary>
+        private int AssignMaterialChannel(string filename, string name)
+        {
+            int channel = GetMaterialChannel(name);
+            if (channel < 0)
+            {
+                if (objMaterialChannels.Count == maxTextureChannels)
+                    throw new Exception("Model \"" + filename + "\" uses more than " + maxTextureChannels + " materials");
+                channel = (objMaterialChannels.Count + 1) % maxTextureChannels;
+                objMaterialChannels.Add(name, channel);
+            }
+            return channel;
+        }
+        /// <summary>
+        /// Reads OBJ lines into temporary lists, then builds one SkinnedModelFace per triangle.
+        /// With useObjMaterials set, matID is the channel of the face's usemtl name; otherwise
+        /// every face is set to material 1.
         /// </summary>
         private void LoadObj(string filename, float scale)
         {
@@ -311,9 +352,10 @@
                 }
                 else if (l.StartsWith("usemtl"))
                 {
-                    string[] parse = l.Split(" ".ToCharArray());
+                    // Only the first space splits, so a material name may contain spaces.
+                    string[] parse = l.Split(" ".ToCharArray(), 2);
                     // Every later face stores this name until the next usemtl.
-                    Mat = parse[1];
+                    Mat = parse[1].Trim();
                 }
             }
             tr.Close();
@@ -331,7 +373,7 @@
             for (int i = 0; i < FaceNumber; i++)
             {
                 Faces[i] = new SkinnedModelFace(faces[i].v1, faces[i].v2, faces[i].v3);
-                Faces[i].matID = 1;
+                Faces[i].matID = useObjMaterials ? AssignMaterialChannel(filename, faces[i].mat) : 1;
 
                 // A vertex shared by several faces is recreated for each one, so its normal and uv
                 // come from the last face that uses it. The per-corner texture coordinates survive
@@ -356,9 +398,12 @@
                 Vertices[Faces[i].v3].uv = new vector(textures[faces[i].t3].U, textures[faces[i].t3].V,0);
                 Faces[i].uv[2] = new vector(textures[faces[i].t3].U, textures[faces[i].t3].V, 0);
             }
-            // Every face has material 1, so this yields materialIndices[1] = 0 and
+            // Brings the faces of each material together. OrderBy is stable, so the file order
+            // survives within a material. Without useObjMaterials every face has material 1, so
+            // the order does not change and this yields materialIndices[1] = 0 and
             // materialPolyCount[1] = FaceNumber. That is the channel Render uses when
             // useMultiTextureChannels is false.
+            Faces = Faces.OrderBy(f => f.matID).ToArray();
             int matid = Faces[0].matID;
             int count = 0;
             materialIndices[Faces[0].matID] = 0;
@@ -607,8 +652,8 @@
 		}
 		
 		/// <summary>
-		/// Binds channel 1, the channel that the OBJ loader's material id and the single-call draw
-		/// use.
+		/// Binds channel 1, the channel that the single-call draw uses and that OBJ faces get
+		/// unless useObjMaterials is set.
 		/// </summary>
 		public override void SetTextures(Effect effect) {
 			SetTextures(effect, 1);
